When a function-generator call in these tests is refused unexpectedly, the failure is hard to read. Some results are ignored altogether, so a refused read shows up only as a wrong value, and a refused stop may not show up at all. The results that are checked report nothing but two bare numbers.

Every card or generator call that is meant to succeed should fail its test at that call, giving the returned code, its name and the library's own message text. No existing check may be dropped, and the expected-refusal checks keep their codes.

The tests treat return codes in two ways. Most calls that should succeed are wrapped in `Assert.Equal(0, ...)`, while a fair number are plain statements whose result is thrown away. Both are weak when something goes wrong: the first says only that 0 was expected and some other integer arrived, and the second says nothing at the point of failure.

The read-back test shows the second problem best. `GetWaveform`, `GetAmplitude`, `GetDcOffset`, `GetFrequency`, `GetStartPhase` and `GetDutyCycleHigh` are all called without looking at the result, and only `GetPulseWidth` is checked. The comment defends this by saying the array comparison catches a getter that left its zero start value. That is true as far as pass or fail goes, because no expected value in the array is zero, but it misstates the cause.

Take `GetAmplitude(card, 3, ref amplitude)` being refused with the code for `BadSub` and leaving its argument alone. Today `amplitude` stays 0, the test carries on through the other getters, and the comparison fails because 0 stands where 5.0 is expected. That reads as if the library had stored or returned a wrong amplitude. With the result checked, the test stops at `GetAmplitude` and the failure starts with "Expected success, got", followed by the number, `BadSub` in brackets and the message text. Nobody has to guess whether the value was wrong or never delivered.

Some discarded results are worse, because no later check depends on them. In the trigger test, `AbortGeneration(card, 2)` is there to leave the card idle before the clock settings are checked. If it is refused, the next assertions concern `SetClockSource` and `GetClockSource`, and nothing says that subunit 2 is still running. If the clock calls happen to work regardless, the test passes. With a checked result the refusal fails the test at the abort.

The closing `StartStopGeneration(card, new[] { 0 }, 1)` in the generation test has the same gap, and its comment openly says the result is not checked. It is also the only place in that test where one flag is passed instead of three, so it is a case worth having rather than mere clean-up. I check its code and then read the state back. The state was just asserted to be 1, so reading 0 afterwards proves both that the stop took effect and that the getter wrote the buffer.

For the message itself, the ingredients are already at hand. `PilpxiModule.ErrorMessage` turns a code into text in a `StringBuilder`, and the last test already calls it with `ErrorCode.NoCard`. `ErrorCode` also gives a readable name when an integer is cast to it. So one small private helper, `Succeeds`, can take a return code, return at once on 0, and otherwise fail with number, name and text together.

I considered simply adding `Assert.Equal(0, ...)` around the bare calls. That closes the silent gaps but leaves the reader with two integers and a trip to the header of the native library. Building a message at every call site through `Assert.True` would give the information but repeat the lookup dozens of times. A helper keeps each call on one line, and the lines actually get shorter.

The lookup should happen only on failure. If the text were fetched before the comparison, every passing call would make an additional call into the library between the steps under test. I would rather not depend on that lookup having no side effects, so the helper returns first and asks for the text only when the code is nonzero.

The lookup can fail too, for a code the library does not know. In that case the helper must not hide the original code behind a second failure. When `ErrorMessage` returns nonzero, or returns 0 but leaves the text empty, the message says there is none and gives what `ErrorMessage` returned. The number and the cast name still come first; for a value that `ErrorCode` does not define, the cast prints the number again, which is harmless.

To raise the failure I throw `XunitException` from `Xunit.Sdk`, which belongs to the test library in use. An `Assert.True(false, ...)` would do the same job in a roundabout way, and `Assert.Fail` exists only in newer releases of xUnit, so I would have to check the referenced version before relying on it. The exception takes a plain message, which is all I need here.

I leave the checks that expect a refusal as they are: `IllegalOp` for the software output trigger, `BadRange` for the oversized buffer, `BadVoltage` below the limit, and `BadSub`, `BadMode`, `SubType` and `NoCard` in the last test. Those lines already name the code they want, and the helper is about calls that should work. Stretching it to cover both would need a second argument at every site for little gain.

The zero check on `ErrorMessage` in the last test also stays an `Assert.Equal`. There the lookup is itself what is being tested, and describing its failure by calling the same function again would be circular. The opening and closing of cards in that test do go through the helper, since a chassis problem there is exactly the sort of thing whose text helps.

The parameter-limit test gains in the same way. If `GetParameterLimitsDWORD` is refused, `max` is presumably still 0, and the buffer-size check after it would rest on a false limit; the existing check already stops there, but now it also says why. The same goes for the voltage limits and for setting the offset exactly to `low`, where a `BadVoltage` by name tells at once that the lower bound is not being treated as inclusive.

Two comments become false and have to follow: the one saying only the last getter is checked, and the one saying the final stop goes unchecked. The summary at the top should mention how failures are now reported. One risk remains: a call whose result was ignored may in fact have been returning a nonzero code all along, the single-flag stop being the likeliest candidate. That still has to be checked by running the tests, and if it turns up, it is a finding about that call and not a reason to ignore the result again.

@@ -5,7 +5,8 @@
  * set waveform parameters, generation mode and state, triggers and clock, and read them back. They
  * also check that the card's reported parameter limits bound the generation buffer size and the DC
  * offset. Finally they check the error codes for a bad subunit, a bad waveform, a card of another
- * subunit type and a closed card.
+ * subunit type and a closed card. A card or generator call that should succeed but is refused fails
+ * its test at that call, with the code, its name and the library's message.
  */
 using System;
 using System.Text;
@@ -37,10 +38,29 @@
         {
             int card = 0, rows = 0, cols = 0;
             SubunitType type = 0;
-            Assert.Equal(0, PilpxiModule.OpenSpecifiedCard(1, 13, ref card));
-            Assert.Equal(0, PilpxiModule.SubInfo(card, 1, 1, ref type, ref rows, ref cols));
+            Succeeds(PilpxiModule.OpenSpecifiedCard(1, 13, ref card));
+            Succeeds(PilpxiModule.SubInfo(card, 1, 1, ref type, ref rows, ref cols));
             Assert.Equal(SubunitType.FunctionGenerator, type);
             return card;
+        }
+
+        /// <summary>
+        /// Fails the calling test unless code is 0. The failure gives the code, its ErrorCode name and
+        /// the library's message, so a refused call is not mistaken for a wrong value.
+        /// </summary>
+        static void Succeeds(int code)
+        {
+            // The text is looked up only on failure, so a passing test makes no extra library call.
+            if (code == 0)
+                return;
+            StringBuilder text = new StringBuilder(256);
+            int lookup = PilpxiModule.ErrorMessage(code, text);
+            // A code without a text must still be reported, so a failed lookup is only noted.
+            string message = lookup == 0 && text.Length > 0
+                ? text.ToString()
+                : "no message text, ErrorMessage returned " + lookup;
+            throw new Xunit.Sdk.XunitException(
+                "Expected success, got " + code + " (" + (ErrorCode)code + "): " + message);
         }
 
         [Fact]
@@ -49,19 +69,19 @@
             int card = Open();
             // Subunit 3, with arguments in the order of the expected array below; the following
             // SetDcOffset replaces the offset 1.0 with -2.0, so the later setting wins.
-            Assert.Equal(0, PilfgModule.ConfigureWaveform(card, 3, Waveforms.Square, 5.0, 1.0, 100.0, 45.0, 30.0, 0.002));
-            Assert.Equal(0, PilfgModule.SetDcOffset(card, 3, -2.0));
+            Succeeds(PilfgModule.ConfigureWaveform(card, 3, Waveforms.Square, 5.0, 1.0, 100.0, 45.0, 30.0, 0.002));
+            Succeeds(PilfgModule.SetDcOffset(card, 3, -2.0));
             Waveforms w = 0;
             double amplitude = 0, offset = 0, frequency = 0, phase = 0, duty = 0, width = 0;
-            // Only the last getter's return code is checked; the final array comparison still
-            // catches any getter that left its zero start value.
-            PilfgModule.GetWaveform(card, 3, ref w);
-            PilfgModule.GetAmplitude(card, 3, ref amplitude);
-            PilfgModule.GetDcOffset(card, 3, ref offset);
-            PilfgModule.GetFrequency(card, 3, ref frequency);
-            PilfgModule.GetStartPhase(card, 3, ref phase);
-            PilfgModule.GetDutyCycleHigh(card, 3, ref duty);
-            Assert.Equal(0, PilfgModule.GetPulseWidth(card, 3, ref width));
+            // Every getter's return code is checked, so a refused read fails at its own call; the
+            // final array comparison also catches a getter that left its zero start value.
+            Succeeds(PilfgModule.GetWaveform(card, 3, ref w));
+            Succeeds(PilfgModule.GetAmplitude(card, 3, ref amplitude));
+            Succeeds(PilfgModule.GetDcOffset(card, 3, ref offset));
+            Succeeds(PilfgModule.GetFrequency(card, 3, ref frequency));
+            Succeeds(PilfgModule.GetStartPhase(card, 3, ref phase));
+            Succeeds(PilfgModule.GetDutyCycleHigh(card, 3, ref duty));
+            Succeeds(PilfgModule.GetPulseWidth(card, 3, ref width));
             Assert.Equal(new object[] { Waveforms.Square, 5.0, -2.0, 100.0, 45.0, 30.0, 0.002 },
                 new object[] { w, amplitude, offset, frequency, phase, duty, width });
         }
@@ -73,23 +93,25 @@
             // The mode buffer has two slots and its size 2 is passed to GetGenerationMode,
             // although only one value was set; only the first is checked.
             int[] state = new int[1], mode = new int[2];
-            Assert.Equal(0, PilfgModule.SetGenerationMode(card, 1, new[] { (int)GenerationModes.Continuous }, 1));
-            Assert.Equal(0, PilfgModule.GetGenerationMode(card, 1, mode, 2));
+            Succeeds(PilfgModule.SetGenerationMode(card, 1, new[] { (int)GenerationModes.Continuous }, 1));
+            Succeeds(PilfgModule.GetGenerationMode(card, 1, mode, 2));
             Assert.Equal((int)GenerationModes.Continuous, mode[0]);
-            Assert.Equal(0, PilfgModule.InitiateGeneration(card, 1));
-            PilfgModule.GetGenerationState(card, 1, state, 1);
+            Succeeds(PilfgModule.InitiateGeneration(card, 1));
+            Succeeds(PilfgModule.GetGenerationState(card, 1, state, 1));
             Assert.Equal(1, state[0]);
-            Assert.Equal(0, PilfgModule.AbortGeneration(card, 1));
-            PilfgModule.GetGenerationState(card, 1, state, 1);
+            Succeeds(PilfgModule.AbortGeneration(card, 1));
+            Succeeds(PilfgModule.GetGenerationState(card, 1, state, 1));
             Assert.Equal(0, state[0]);
             // One flag per subunit for all three subunits: {1, 0, 0} starts subunit 1 and leaves 2
             // and 3 stopped.
-            Assert.Equal(0, PilfgModule.StartStopGeneration(card, new[] { 1, 0, 0 }, 3));
-            Assert.Equal(0, PilfgModule.GetGenerationState(card, 1, state, 1));
+            Succeeds(PilfgModule.StartStopGeneration(card, new[] { 1, 0, 0 }, 3));
+            Succeeds(PilfgModule.GetGenerationState(card, 1, state, 1));
             Assert.Equal(1, state[0]);
-            // Stops subunit 1 again with a single flag, without checking the result, before
-            // Dispose closes the card.
-            PilfgModule.StartStopGeneration(card, new[] { 0 }, 1);
+            // Stops subunit 1 again with a single flag; the state read back shows that the stop took
+            // effect before Dispose closes the card.
+            Succeeds(PilfgModule.StartStopGeneration(card, new[] { 0 }, 1));
+            Succeeds(PilfgModule.GetGenerationState(card, 1, state, 1));
+            Assert.Equal(0, state[0]);
         }
 
         [Fact]
@@ -104,28 +126,28 @@
             ClockSource clock = 0;
             // Two entries per enable array here, and the count 2 is passed with each.
             int[] lines = new int[2], monitor = new int[2];
-            Assert.Equal(0, PilfgModule.SetInputTriggerConfig(card, TriggerInputSource.TrigInFront, TriggerInputModes.InEdgeFalling));
-            Assert.Equal(0, PilfgModule.GetInputTriggerConfig(card, ref source, ref inMode));
+            Succeeds(PilfgModule.SetInputTriggerConfig(card, TriggerInputSource.TrigInFront, TriggerInputModes.InEdgeFalling));
+            Succeeds(PilfgModule.GetInputTriggerConfig(card, ref source, ref inMode));
             Assert.Equal(new object[] { TriggerInputSource.TrigInFront, TriggerInputModes.InEdgeFalling }, new object[] { source, inMode });
-            Assert.Equal(0, PilfgModule.SetInputTriggerEnable(card, 2, new[] { 1, 0 }, 2));
-            Assert.Equal(0, PilfgModule.GetInputTriggerEnable(card, 2, lines, 2));
+            Succeeds(PilfgModule.SetInputTriggerEnable(card, 2, new[] { 1, 0 }, 2));
+            Succeeds(PilfgModule.GetInputTriggerEnable(card, 2, lines, 2));
             Assert.Equal(new[] { 1, 0 }, lines);
-            Assert.Equal(0, PilfgModule.SetOutputTriggerConfig(card, TriggerOutputModes.OutGenLevelHigh));
-            Assert.Equal(0, PilfgModule.GetOutputTriggerConfig(card, ref outMode));
+            Succeeds(PilfgModule.SetOutputTriggerConfig(card, TriggerOutputModes.OutGenLevelHigh));
+            Succeeds(PilfgModule.GetOutputTriggerConfig(card, ref outMode));
             Assert.Equal(TriggerOutputModes.OutGenLevelHigh, outMode);
-            Assert.Equal(0, PilfgModule.SetOutputTriggerEnable(card, 2, new[] { 0, 1 }, 2));
-            Assert.Equal(0, PilfgModule.GetOutputTriggerEnable(card, 2, lines, 2));
+            Succeeds(PilfgModule.SetOutputTriggerEnable(card, 2, new[] { 0, 1 }, 2));
+            Succeeds(PilfgModule.GetOutputTriggerEnable(card, 2, lines, 2));
             Assert.Equal(new[] { 0, 1 }, lines);
             // With the output mode OutGenLevelHigh a software output trigger is refused; instead,
             // once subunit 2 is generating, the monitor shows its enabled output line {0, 1}.
             Assert.Equal((int)ErrorCode.IllegalOp, PilfgModule.GenerateOutputTrigger(card, 1));
-            PilfgModule.InitiateGeneration(card, 2);
-            Assert.Equal(0, PilfgModule.GetTriggerMonitorState(card, 2, monitor, 2));
+            Succeeds(PilfgModule.InitiateGeneration(card, 2));
+            Succeeds(PilfgModule.GetTriggerMonitorState(card, 2, monitor, 2));
             Assert.Equal(new[] { 0, 1 }, monitor);
             // Stops subunit 2 again so the card is idle before the clock settings are checked.
-            PilfgModule.AbortGeneration(card, 2);
-            Assert.Equal(0, PilfgModule.SetClockSource(card, ClockSource.PXI));
-            Assert.Equal(0, PilfgModule.GetClockSource(card, ref clock));
+            Succeeds(PilfgModule.AbortGeneration(card, 2));
+            Succeeds(PilfgModule.SetClockSource(card, ClockSource.PXI));
+            Succeeds(PilfgModule.GetClockSource(card, ref clock));
             Assert.Equal(ClockSource.PXI, clock);
         }
 
@@ -136,12 +158,12 @@
             double low = 0, high = 0;
             // The second mode value is max + 1, one past the BufferSize limit, and is rejected
             // with BadRange, so that value is checked against these limits.
-            Assert.Equal(0, PilfgModule.GetParameterLimitsDWORD(card, ParamDword.BufferSize, ref min, ref max));
+            Succeeds(PilfgModule.GetParameterLimitsDWORD(card, ParamDword.BufferSize, ref min, ref max));
             Assert.Equal((int)ErrorCode.BadRange, PilfgModule.SetGenerationMode(card, 1, new[] { (int)GenerationModes.OneShot, max + 1 }, 2));
             // The lowest allowed voltage itself is accepted as a DC offset, while 0.5 below it is
             // rejected with BadVoltage, so the lower bound is inclusive.
-            Assert.Equal(0, PilfgModule.GetParameterLimitsDOUBLE(card, ParamDouble.Voltage, ref low, ref high));
-            Assert.Equal(0, PilfgModule.SetDcOffset(card, 1, low));
+            Succeeds(PilfgModule.GetParameterLimitsDOUBLE(card, ParamDouble.Voltage, ref low, ref high));
+            Succeeds(PilfgModule.SetDcOffset(card, 1, low));
             Assert.Equal((int)ErrorCode.BadVoltage, PilfgModule.SetDcOffset(card, 1, low - 0.5));
         }
 
@@ -157,10 +179,10 @@
             Assert.Equal((int)ErrorCode.BadMode, PilfgModule.SetWaveform(card, 1, (Waveforms)9));
             // The card at bus 1, slot 1 gives SubType to a function-generator call, so its subunit
             // 1 is of another type.
-            Assert.Equal(0, PilpxiModule.OpenSpecifiedCard(1, 1, ref switches));
+            Succeeds(PilpxiModule.OpenSpecifiedCard(1, 1, ref switches));
             Assert.Equal((int)ErrorCode.SubType, PilfgModule.SetFrequency(switches, 1, 10.0));
             // Once closed, the same card number gives NoCard.
-            Assert.Equal(0, PilpxiModule.CloseSpecifiedCard(card));
+            Succeeds(PilpxiModule.CloseSpecifiedCard(card));
             Assert.Equal((int)ErrorCode.NoCard, PilfgModule.SetFrequency(card, 1, 10.0));
             // The message for NoCard is written into the StringBuilder and is not empty.
             Assert.Equal(0, PilpxiModule.ErrorMessage((int)ErrorCode.NoCard, text));
